In the voxel design builder, appending an excluded cell and appending an empty cell each spell out the same steps by hand: check, mark one bit at the current position, advance. Only one copy explains the bit arithmetic, and the two could drift apart. That sequence should exist in one place, with the public methods, their results and their exceptions unchanged for callers.

AppendExcluded and AppendEmpty are the same operation aimed at different arrays. Both call EnsureAppend, both set the bit at word Count >> 6 and position Count & 63, and both advance Count. The only real difference is that AppendExcluded also increments _excludedCount. The explanation of the word and bit split sits only in AppendExcluded, so someone reading AppendEmpty gets the shifts without the reason, and someone changing the layout has to remember to change two methods together. If only one of them changed, excluded and empty cells would be marked under different rules, and nothing at the point of writing would notice.

I want one private method that takes the target array and performs the whole sequence: check, set the bit, advance. Each public method then says which array it means, and AppendExcluded keeps its own counter because only that array needs one. I considered sharing just the bit-setting expression, but that would leave the check and the Count increment duplicated, and those are the parts whose order matters most. Folding both public methods into one with a flag is worse: the capture session calls AppendExcluded and AppendEmpty by name, and those names read well there.

The order of the check needs care. The array field is now read as an argument before EnsureAppend runs, but reading a field cannot fail, even if it holds null, and the array is not indexed until the check has passed. EnsureAppend starts with EnsureOpen and then throws "Document region is full." when Count equals Volume, so a rejected append still leaves the bits and Count alone. _excludedCount is also safe, because its increment follows the shared call and is never reached when that call throws. On a successful exclusion, Count now advances just before _excludedCount instead of just after it; nothing runs between the two, so a caller sees both updated on return as before.

Take Count 70 with room left in the region. Today AppendExcluded sets bit 6 of word 1 in _excluded, raises _excludedCount by one and leaves Count at 71. Through the shared method it computes 70 >> 6 = 1 and 70 & 63 = 6, so the same bit is set and both counters end at the same values. AppendEmpty at Count 64 sets bit 0 of word 1 in _empty and moves Count to 65 either way, without touching _excludedCount.

A test should pin the word boundary for both kinds of cell: append across positions 63 and 64, alternate empty and excluded, and check that each position reports the right state once the design is completed. A second check should fill a region and confirm that one more call to either method throws InvalidOperationException and leaves Count equal to Volume. Neither needs access to the private method, since the public calls exercise it fully.

@@ -77,19 +77,13 @@
 
     public void AppendExcluded()
     {
-        EnsureAppend();
-        // Count >> 6 picks the word and Count & 63 the bit within it; for Count 70 that is word 1,
-        // bit 6.
-        _excluded[Count >> 6] |= 1UL << (Count & 63);
+        AppendFlag(_excluded);
         _excludedCount++;
-        Count++;
     }
 
     public void AppendEmpty()
     {
-        EnsureAppend();
-        _empty[Count >> 6] |= 1UL << (Count & 63);
-        Count++;
+        AppendFlag(_empty);
     }
 
     public void AppendCell(ContentKey key, byte r, byte g, byte b, byte a, byte yaw)
@@ -171,6 +165,20 @@
     }
 
     /// <summary>
+    /// Appends a cell that carries no data of its own: it is recorded only as a set bit at its
+    /// linear index in the given array.
+    /// </summary>
+    private void AppendFlag(ulong[] bits)
+    {
+        // Must stay ahead of the write, so a rejected append changes neither the bits nor Count.
+        EnsureAppend();
+        // Count >> 6 picks the word and Count & 63 the bit within it; for Count 70 that is word 1,
+        // bit 6.
+        bits[Count >> 6] |= 1UL << (Count & 63);
+        Count++;
+    }
+
+    /// <summary>
     /// Read-only bool view over a bit array; with invert set it reports the opposite of each bit,
     /// turning the excluded bits into an included list.
     /// </summary>
